The component grants 54 one-time clock rewards, but nothing outside it can find out which of them have already been paid. The public FirstClock fields look as if they should show this, yet nothing ever writes to them. They stay at whatever the inspector holds, and there is no field at all for the reward behind GoGoGo39. Any script that wants the claim state has to repeat the PlayerPrefs key strings itself.

Wanted:
- The fields reflect the stored flags once the component starts.
- There is a way to re-read the flags into the fields.
- Other scripts can ask whether one reward, identified by its GoGoGo number, is claimed.
- Other scripts can ask how many rewards are claimed in total.

Each GoGoGo method reads its own PlayerPrefs key with a default of 0. While the value is below 1, it calls mK.SaatGeldi and writes 1 under that key. The keys follow one rule with one exception. GoGoGo uses the bare "First Clock". GoGoGoN uses "First Clock" followed by N, for N from 1 to 53. Nothing in the class exposes this state except the stored keys themselves.

The class does declare a long run of public int fields, FirstClock and FirstClock1 up to FirstClock53. No line reads or writes them. They are serialized fields, so in the inspector they show whatever was typed there, never the real claim state. The run also skips FirstClock39, although GoGoGo39 and its key exist.

Another script in the program keeps a FirstClockControl reference. Anything there, or in a UI, that wants to grey out a claimed reward has two options today. It can call GoGoGoN and accept the side effect, or it can copy the key strings, including the special bare key for number 0. That is the gap I want to close. The fields should finally carry the stored flags, and there should be a read-only way to ask about a reward by its number.

The key rule is the first thing to pin down, because every new piece depends on it. I put it in a single private ClockKey(int index). For index 0 it returns "First Clock"; for any other index it returns "First Clock" + index. A key "First Clock0" is never produced, which matches GoGoGo exactly. A private constant ClockCount of 54 gives the valid range 0 to 53 in one place, instead of a literal scattered through loops.

For the fields, I considered making every GoGoGo method write its own field after SetInt. That would touch all 54 near-identical methods, and the claim path would change in places where nothing is wrong. Instead, the fields become a snapshot. Start fills them by calling a public refresh method after FindObjectOfType. The same method can be called again whenever a caller needs the fields current. I write this down in the class header and above the fields, so nobody mistakes the fields for live values.

The refresh walks indexes 0 to 53, reads each key with default 0, and stores the raw value. Storing the raw value rather than a 0/1 summary keeps the fields an honest mirror of storage. A stored -3 shows as -3, not as a cleaned-up 0.

Getting from an index to a field needs a private setter with a switch over the 54 numbers. Each case assigns to the matching field, one case per line, in the file's compact style. Reflection would be shorter but fragile against renames. An array would mean replacing public field names that scenes and other code may already rely on. So the switch stays explicit and the existing field names stay untouched. Adding FirstClock39 between FirstClock38 and FirstClock40 is what lets case 39 exist at all. A new public serialized field is harmless to existing scenes; it simply starts at 0.

For queries, IsClaimed(int index) reads PlayerPrefs directly rather than the snapshot. That way it is current even after a claim made since Start. It uses the same rule as the GoGoGo methods, only the other way round: a value of 1 or more counts as claimed. So a negative stored value is reported as unclaimed, exactly as GoGoGo would still pay it out. An index outside 0 to 53 returns false without touching PlayerPrefs. No reward exists for such a number, and I do not want a key like "First Clock54" or "First Clock-1" read by accident. ClaimedCount loops over the range and counts the IsClaimed results.

PlayerPrefs.GetInt returns values set earlier in the same session even before they reach disk. So after a GoGoGo call, IsClaimed sees the in-memory 1 straight away, whether or not a Save has happened yet. The unsaved-flag window that the existing comments describe is a separate matter; these queries neither widen nor close it.

Here is a concrete case. On a fresh install, every key is missing. Today the fields keep their inspector values and nothing reports anything. After the change, Start sets all 54 fields to 0. IsClaimed(0) is false and ClaimedCount returns 0. Then GoGoGo7 runs: mK.SaatGeldi pays out and "First Clock7" becomes 1. IsClaimed(7) now returns true and ClaimedCount returns 1. FirstClock7 still reads 0 until the refresh runs again, and then it reads 1. For GoGoGo39, before the change no field could show the flag at all. After a claim and a refresh, FirstClock39 reads 1.

One ordering detail in Start matters. The refresh runs after the Market lookup and does not depend on mK. A scene without a Market therefore still gets correct fields, even though GoGoGo calls would fail there as before. Start is also the only place the snapshot is taken automatically. A script that reads the fields before this component's Start has run will still see inspector values. The queries do not have that limitation.

Nothing else changes for existing callers. Each GoGoGo method keeps its key, its check, its grant, its write order and its log line. The component is still added by type in the sample scene, with no arguments, and the existing reference from the other script keeps compiling. The one visible difference is that any values typed into the FirstClock fields in the inspector are overwritten at Start. That is the point: those fields never had a meaning of their own.

A test should pin down several things:
- The key mapping: index 0 reads "First Clock" and index 1 reads "First Clock1", with no "First Clock0".
- A stored 0 or a negative value reports unclaimed, and 1 or 2 reports claimed.
- Indexes -1 and 54 report false.
- ClaimedCount matches the number of keys set to 1.
- After the refresh, each field, including FirstClock39, equals its stored value.

@@ -4,11 +4,22 @@
  * Start looks up the Market reference once, so no GoGoGo method may run before Start. Every method
  * uses a different key, so claiming one reward never blocks another. Claimed flags last across
  * restarts until PlayerPrefs is cleared.
+ * Start also copies every stored flag into the public FirstClock field with the same number, and
+ * RefreshClocks repeats that copy on demand. The GoGoGo methods do not touch the fields, so they
+ * are a snapshot; IsClaimed and ClaimedCount read PlayerPrefs directly and are always current.
  */
 using UnityEngine;
 
 public class FirstClockControl : MonoBehaviour {
 
+	/// <summary>
+	/// Number of clock rewards: GoGoGo plus GoGoGo1 through GoGoGo53.
+	/// </summary>
+	private const int ClockCount = 54;
+
+	// Each FirstClock field mirrors the stored flag of the GoGoGo method with the same number
+	// (FirstClock for GoGoGo, FirstClock1 for GoGoGo1 and so on). They are filled from
+	// PlayerPrefs in Start and by RefreshClocks, not by the GoGoGo methods themselves.
 	public int FirstClock;
 
 	public int FirstClock1;
@@ -86,6 +97,8 @@
 	public int FirstClock37;
 
 	public int FirstClock38;
+
+	public int FirstClock39;
 
 	public int FirstClock40;
 
@@ -120,11 +133,14 @@
 
 	/// <summary>
 	/// Finds the scene's Market once. FindObjectOfType returns null when none exists, and every
-	/// GoGoGo call would then throw at mK.SaatGeldi.
+	/// GoGoGo call would then throw at mK.SaatGeldi. Then copies the stored flags into the
+	/// FirstClock fields; that copy does not need the Market.
 	/// </summary>
 	void Start () {
 
 		mK = FindObjectOfType<Market> ();
+
+		RefreshClocks ();
 
 	}
 
@@ -1053,4 +1069,132 @@
 
 	}
 
+	/// <summary>
+	/// Returns the PlayerPrefs key used by the GoGoGo method with the given number. Number 0 is
+	/// GoGoGo itself, whose key has no suffix; "First Clock0" is never used.
+	/// </summary>
+	private string ClockKey (int index) {
+
+		if (index == 0) {
+
+			return "First Clock";
+		}
+
+		return "First Clock" + index;
+
+	}
+
+	/// <summary>
+	/// True when the reward of the given GoGoGo number (0 to 53) has been claimed. Uses the same
+	/// test as the GoGoGo methods, so only a stored value of 1 or more counts as claimed. Reads
+	/// PlayerPrefs directly, so a claim made since Start is seen at once. Other numbers give false.
+	/// </summary>
+	public bool IsClaimed (int index) {
+
+		if (index < 0 || index >= ClockCount) {
+
+			return false;
+		}
+
+		return PlayerPrefs.GetInt (ClockKey (index), 0) >= 1;
+
+	}
+
+	/// <summary>
+	/// Counts the claimed clock rewards, reading PlayerPrefs directly.
+	/// </summary>
+	public int ClaimedCount () {
+
+		int count = 0;
+
+		for (int i = 0; i < ClockCount; i++) {
+
+			if (IsClaimed (i)) {
+
+				count++;
+			}
+		}
+
+		return count;
+
+	}
+
+	/// <summary>
+	/// Copies every stored flag, as its raw value, into its FirstClock field. Start calls this
+	/// once; the GoGoGo methods do not, so call it again after a claim when the fields must be
+	/// current.
+	/// </summary>
+	public void RefreshClocks () {
+
+		for (int i = 0; i < ClockCount; i++) {
+
+			SetClockField (i, PlayerPrefs.GetInt (ClockKey (i), 0));
+		}
+
+	}
+
+	/// <summary>
+	/// Writes a value into the FirstClock field that belongs to the given GoGoGo number.
+	/// </summary>
+	private void SetClockField (int index, int value) {
+
+		switch (index) {
+		case 0: FirstClock = value; break;
+		case 1: FirstClock1 = value; break;
+		case 2: FirstClock2 = value; break;
+		case 3: FirstClock3 = value; break;
+		case 4: FirstClock4 = value; break;
+		case 5: FirstClock5 = value; break;
+		case 6: FirstClock6 = value; break;
+		case 7: FirstClock7 = value; break;
+		case 8: FirstClock8 = value; break;
+		case 9: FirstClock9 = value; break;
+		case 10: FirstClock10 = value; break;
+		case 11: FirstClock11 = value; break;
+		case 12: FirstClock12 = value; break;
+		case 13: FirstClock13 = value; break;
+		case 14: FirstClock14 = value; break;
+		case 15: FirstClock15 = value; break;
+		case 16: FirstClock16 = value; break;
+		case 17: FirstClock17 = value; break;
+		case 18: FirstClock18 = value; break;
+		case 19: FirstClock19 = value; break;
+		case 20: FirstClock20 = value; break;
+		case 21: FirstClock21 = value; break;
+		case 22: FirstClock22 = value; break;
+		case 23: FirstClock23 = value; break;
+		case 24: FirstClock24 = value; break;
+		case 25: FirstClock25 = value; break;
+		case 26: FirstClock26 = value; break;
+		case 27: FirstClock27 = value; break;
+		case 28: FirstClock28 = value; break;
+		case 29: FirstClock29 = value; break;
+		case 30: FirstClock30 = value; break;
+		case 31: FirstClock31 = value; break;
+		case 32: FirstClock32 = value; break;
+		case 33: FirstClock33 = value; break;
+		case 34: FirstClock34 = value; break;
+		case 35: FirstClock35 = value; break;
+		case 36: FirstClock36 = value; break;
+		case 37: FirstClock37 = value; break;
+		case 38: FirstClock38 = value; break;
+		case 39: FirstClock39 = value; break;
+		case 40: FirstClock40 = value; break;
+		case 41: FirstClock41 = value; break;
+		case 42: FirstClock42 = value; break;
+		case 43: FirstClock43 = value; break;
+		case 44: FirstClock44 = value; break;
+		case 45: FirstClock45 = value; break;
+		case 46: FirstClock46 = value; break;
+		case 47: FirstClock47 = value; break;
+		case 48: FirstClock48 = value; break;
+		case 49: FirstClock49 = value; break;
+		case 50: FirstClock50 = value; break;
+		case 51: FirstClock51 = value; break;
+		case 52: FirstClock52 = value; break;
+		case 53: FirstClock53 = value; break;
+		}
+
+	}
+
 }
